The raid team-assignment presentation does more work per frame than it needs to. The flash is looked up by path and turned on every pass of the loop, even while it is hidden. During the flicker, the team picture is looked up again and its sprite name rebuilt and assigned on every update, even when the picture has not changed. This should be cheap, since it runs during an animation where hitches and garbage show. The flicker, the final team and the spin speed must stay as they are. The flash may simply start turning when it appears.

The per-frame work here sits in two places: Loop, which turns the flash, and the two flicker callbacks, which swap the team sprite. Both start from a path string each time. Loop calls FindTransform("Alpha/Flash") and rotates the result, and each flicker callback calls FindUISprite("Alpha/Team") and assigns a name it has just concatenated. None of those lookups can give a different answer from one frame to the next within a single run of the presentation.

Loop has a second kind of waste. OnActiveLayout hides the flash, and it is only shown in the last queued step, next to the second image. Until then Loop still finds it and rotates it on every pass. Nobody sees that rotation, yet the path search and the transform write are paid for throughout the fade, the waits and the flicker.

The flicker wastes work differently. The value r climbs toward 20 and only (int)r%2 matters, so there are about twenty distinct pictures per climb. If the step lasts one second, as its first numeric argument probably means, then at 60 frames a second r moves by about a third per frame, and roughly two updates in three ask for the picture already in place. Each of them still builds a new string and hands it to the sprite.

Two values show it. Take r = 7.3 followed by r = 7.6. Today both look up the sprite, both build "ImageTeam_1" and both assign it. With the new code, 7.3 gives frame 1, which differs from the frame 0 that came before, so the name is written once from a fixed table. Then 7.6 gives frame 1 again and returns after one integer comparison. When r reaches 8.0 the frame is 0 and the sprite is written again, so the visible sequence is the same.

I resolve the two objects in OnActiveLayout, right beside alphaObj, which is already fetched there and kept in a field. That matches how the class treats the overlay widget. I do it on each activation rather than once in the constructor, because the layout may not have its objects at construction, and a later activation should not trust references from an earlier one. Both callers, the raid top layout and the raid result popup, fetch this layout by name and enable it, so repeated activation is a normal case.

The lookup comes before the Hide calls. It probably would not matter, since today's Loop already finds the flash after it has been hidden, but taking the references first avoids leaning on how lookup treats inactive objects any more than the code already does. If the team object starts out inactive in the layout, its sprite component should still be found; that is worth one check in the running game.

For Loop I prefer a plain flag over asking the flash object whether it is active. The flag goes up on the line after Show("Alpha/Flash") and down in OnActiveLayout, so it follows the two moments that matter. It also covers ordering: if Loop were ever to run before the first activation, the flag is false and the unset transform is never touched. No separate null test is needed.

Skipping the hidden rotation has one consequence I want to state openly. Today every hidden second adds 30 degrees of turn, so the flash appears at an angle that depends on how long the earlier steps took. Afterwards it appears at whatever angle it had when the layout was activated and turns from there. The speed stays at 30 degrees per second around z, still scaled by frame time. The task allows this, and I see no meaning in the old starting angle.

The flicker logic is needed by both animation steps, so it goes into one small private method that takes r. The alternative of keeping the concatenation and only caching the sprite would remove the path search but leave the allocation, which is the part that builds up garbage during the drumroll. Two constant names in an array are enough, because the remainder for a non-negative r is only ever 0 or 1.

The remembered frame needs care at its edges. It starts at -1 and returns to -1 on activation, so the first update always writes, whatever sprite an earlier run left behind. Between the two climbs, r = 20 gives frame 0 and the next climb begins at 0, also frame 0, so no write happens and none is needed. When the sprite settles on the player's team I reset it to -1 too, since the picture then no longer comes from the flicker.

The settling callback keeps building its name from RaidBoss2.selfTeamId. It runs once, so there is nothing to save, and indexing the two-entry table with a team id would add an assumption about its range that the present code does not make. The face sprites, the sound loads and the present box download also stay alone, because they are single events rather than per-frame work.

A test, or a careful run by hand, should pin down a few things. Feeding 0, 0.5, 1.2, 1.9 and 2.1 should leave the names at 0, 0, 1, 1, 0 with only three assignments. The sprite should end on the player's own team for either id. The flash should hold still while hidden and turn by 30 degrees over a second once shown. Opening the layout a second time should show the same flicker from its first frame and keep the flash still again until it is revealed.

@@ -16,6 +16,28 @@
 	bool enableClick;
 	UIWidget alphaObj;
 	
+	/// <summary>
+	/// Sprite names the team picture flips between during the flicker, indexed by flicker frame.
+	/// </summary>
+	static readonly string[] teamFrameNames = { "ImageTeam_0", "ImageTeam_1" };
+	
+	/// <summary>
+	/// Objects touched on every frame, looked up once per activation instead of by path each time.
+	/// </summary>
+	Transform flashTransform;
+	UISprite teamSprite;
+	
+	/// <summary>
+	/// True only once the flash has been shown; before that Loop has nothing visible to turn.
+	/// </summary>
+	bool flashSpinning;
+	
+	/// <summary>
+	/// Flicker frame the team sprite shows now, or -1 when its picture did not come from the
+	/// flicker.
+	/// </summary>
+	int teamFrame = -1;
+	
 	public Layout_RaidBoss2TeamEffect ()
 	{
 	}
@@ -29,6 +51,12 @@
 		
 		alphaObj = Find("Alpha").GetComponent<UIWidget>();
 		alphaObj.alpha = 0f;
+		
+		// Taken again on every activation so that no reference outlives an earlier run.
+		flashTransform = FindTransform("Alpha/Flash");
+		teamSprite = FindUISprite("Alpha/Team");
+		flashSpinning = false;
+		teamFrame = -1;
 		
 		enableClick = false;
 		Hide("Alpha/Flash");
@@ -46,9 +74,12 @@
 	
 	override public void Loop()
 	{
+		// The flash stays hidden for most of the presentation, so there is no work until it shows.
+		if(!flashSpinning) return;
+		
 		// Spins the flash at 30 degrees per second around z, scaled by frame time so the speed
 		// does not depend on frame rate.
-		FindTransform("Alpha/Flash").Rotate(0, 0, -30 * UnityEngine.Time.deltaTime);
+		flashTransform.Rotate(0, 0, -30 * UnityEngine.Time.deltaTime);
 	}
 	
 	public void Step1()
@@ -68,16 +99,15 @@
 			Sound.StopBGM();
 			Sound.PlaySEAutoChannel(Asset.Load("SE_drumroll", typeof(AudioClip)) as AudioClip, 1f);
 		}, (float r) => {
-			// (int)r%2 flips between ImageTeam_0 and ImageTeam_1 as r climbs toward 20; for
-			// example r = 7.3 gives ImageTeam_1.
-			FindUISprite("Alpha/Team").spriteName = "ImageTeam_"+(int)r%2;
+			FlickerTeam(r);
 		}, null);
 		
 		AddAnimationTask ("Step1", 1, 0f, 0f, 0, 20f, Easing.Linear, null, null, (float r) => {
-			FindUISprite("Alpha/Team").spriteName = "ImageTeam_"+(int)r%2;
+			FlickerTeam(r);
 		}, () => {
 			// Once the flicker ends, the sprite lands on the player's own team id.
-			FindUISprite("Alpha/Team").spriteName = "ImageTeam_"+RaidBoss2.selfTeamId;
+			teamSprite.spriteName = "ImageTeam_"+RaidBoss2.selfTeamId;
+			teamFrame = -1;
 		});
 		
 		AddWaitTask("Step1", 1.0f, () => {}, () => {
@@ -85,6 +115,7 @@
 			FindUISprite("Alpha/Sakura").spriteName = "Sakura_Warai";
 			Show("Alpha/Image2");
 			Show("Alpha/Flash");
+			flashSpinning = true;
 			
 			//所属チームに応じたサウンドを再生
 			if(RaidBoss2.selfTeamId == 0)
@@ -102,6 +133,21 @@
 		});
 	}
 	
+	/// <summary>
+	/// Shows the flicker picture for the animation value r. Runs on every update of the flicker, so
+	/// the sprite is written only when the picture really flips.
+	/// </summary>
+	void FlickerTeam(float r)
+	{
+		// (int)r%2 flips between ImageTeam_0 and ImageTeam_1 as r climbs toward 20; for
+		// example r = 7.3 gives ImageTeam_1.
+		int frame = (int)r%2;
+		if(frame == teamFrame) return;
+		
+		teamFrame = frame;
+		teamSprite.spriteName = teamFrameNames[frame];
+	}
+	
 	void Close()
 	{
 		//プレゼントボックスの取得
